The status observer makes an intentional status alternate between on and off on every update, with no way to opt out. Whoever creates the observer should be able to ask for a steady intentional status instead. Observers created as today must keep alternating.

When the intentional flag decides the status, the present code compares _enStatusType with the Intentional value. If the stored status is anything else, it becomes Intentional; if it is already Intentional, the other branch runs and, as the comment there says, the result is IntentionalOff. That gives a blinking effect driven purely by how often updates arrive. A consumer that wants to display or compare the status, not animate it, sees a change on each update although the flags are the same, and the parameterless constructor offers no way to ask for anything else.

The choice belongs to whoever creates the observer, so I take it as a constructor argument and keep it in a readonly field. A settable property would also work, but it could be switched between two updates, leaving a stored IntentionalOff from the earlier mode to reason about. Fixing the mode at construction avoids that. The parameterless constructor delegates with true, so SDKObjectObserver, which creates the observer with new SDKAttrObserverStatus(), still compiles and still gets the alternating status. I prefer two constructors to an optional parameter because a true parameterless constructor stays available to anything that creates the type that way.

Take a new observer, whose stored status starts at None, and three updates in a row that reach the intentional branch. Today they give Intentional, IntentionalOff, Intentional. With toggling on, the new condition reduces to the old comparison and gives the same sequence. With toggling off, the condition is always true, so all three give Intentional and the off state is never chosen.

A test should pin down both sequences, and also that the parameterless constructor behaves like passing true. It is worth adding a steady case where another status such as Bad comes between two intentional updates, expecting Intentional on both sides of it. The comments in the branch speak of alternation as unconditional, so they have to mention the steady mode as well.

@@ -19,7 +19,23 @@
         /// </summary>
         private enumSDKObserverStatusType _enStatusType = enumSDKObserverStatusType.enumSDKObserverStatusTypeNone;
 
+        /// <summary>
+        /// True if consecutive intentional updates alternate between Intentional and IntentionalOff,
+        /// false if they all give Intentional.
+        /// </summary>
+        private readonly bool _bToggleIntentional;
+
+        /// <summary>
+        /// Creates the observer and chooses whether an intentional status toggles on each update
+        /// (true) or stays steady (false).
+        /// </summary>
+        public SDKAttrObserverStatus(bool bToggleIntentional)
+        {
+            _bToggleIntentional = bToggleIntentional;
+        }
+
         public SDKAttrObserverStatus()
+            : this(true)
         {
 
         }
@@ -79,10 +95,10 @@
             }
             else if ((iFlags & tParamFlags.FLAGS_INTENTIONAL) != 0)
             {
-                //toggle on each update
-                if (this._enStatusType != enumSDKObserverStatusType.enumSDKObserverStatusTypeIntentional)
+                //toggle on each update, unless a steady status was requested
+                if (!_bToggleIntentional || this._enStatusType != enumSDKObserverStatusType.enumSDKObserverStatusTypeIntentional)
                 {
-                    // Consecutive intentional updates alternate Intentional, IntentionalOff,
+                    // When toggling, consecutive intentional updates alternate Intentional, IntentionalOff,
                     // Intentional. Any other previous status switches to Intentional first.
                     this._enStatusType = enumSDKObserverStatusType.enumSDKObserverStatusTypeIntentional;
                 }
